A recruitment document carries an image path, an optional flag, a rejection flag and a synchronised flag, but nothing on it says where the document stands. Every screen or sync step has to combine those fields itself, and must remember that the rejection flag can be null. We want each recruitment document to report a single status: required but missing, optional and not supplied, rejected, waiting to be synchronised, or synchronised. It should also say whether it has an image. None of this may alter the local table or the JSON we exchange, and existing callers must keep working as they do.

ReclutamentiDocumento is a plain row model. It stores PATH_IMAGE, OPZIONALE, IsScartato, MotivoScarto and IsSync as independent values, and the class offers no reading of them together. Whoever wants to know whether a document is missing, rejected or still to be sent has to rebuild that answer from the raw fields. The sync code already does part of this: it tests for an empty PATH_IMAGE together with a false OPZIONALE, and separately reads IsScartato.Value. Those are rules about the document, and they belong next to its data.

The awkward field is IsScartato, because it is a bool?. Reading its Value when it is null throws InvalidOperationException, so each reader needs either a prior check or a decision about what null means. I treat null as not rejected, since only an explicit true says that somebody refused the document. Comparing with true covers null and false in one condition, and I state that reading in the summary above the property so that it does not have to be inferred from the getter.

I want one enum value instead of several loose booleans. With separate flags for missing, rejected and sent, two could be true at once and the caller would be back to choosing an order. An enum forces that order to be settled here, once. Five values are enough: Mancante, NonFornito, Scartato, DaSincronizzare and Sincronizzato. Splitting the two cases without an image matters, because an optional document that was never supplied is fine while a required one is not, and OPZIONALE already carries that distinction.

The order is the real decision. Rejection comes first: a rejected document has to be looked at again even if it was synchronised earlier or its local image has gone, and MotivoScarto is only useful if the rejection shows. Next comes the absence of an image, which wins over IsSync, in line with the existing test on PATH_IMAGE that does not consider synchronisation. Only then does IsSync separate sent from waiting. One consequence is that a document photographed again after a rejection stays Scartato until IsScartato is reset; whether the capture flow resets it still has to be checked before a screen relies on this.

Take a required document with PATH_IMAGE "a.jpg", IsScartato null and IsSync false. Today a caller holds three raw values, and a bare IsScartato.Value on them throws. With the new property, HasImmagine is true and Stato is DaSincronizzare. Set IsScartato to true and IsSync to true on the same row and Stato becomes Scartato. Clear the path with IsScartato null, and Stato is Mancante when OPZIONALE is false and NonFornito when it is true.

Neither new property may reach the database or the wire. The alternative of storing the status in a column would alter the table and create a second truth that could drift from the fields it summarises. So both are getters without a setter, marked Ignore for sqlite-net and JsonIgnore for Newtonsoft. The price is that they have no column, so they cannot appear in a Table query that is translated to SQL; rows must be loaded first and filtered in memory. The comment on Stato says so, because that mistake would compile and fail only at run time.

HasImmagine sits beside PATH_IMAGE and uses string.IsNullOrEmpty, the same test the sync code applies. It looks only at the path and does not check that a file exists: touching the disk from a model getter would be slow in a list and surprising in a query result. The existing properties keep their names, types and attributes, so current callers compile and get the same values. They can move to the new status later, one at a time.

A test should pin each of the five outcomes, and above all the precedence: rejected with IsSync true, rejected with an empty path, and an empty path with IsSync true, which must give Mancante or NonFornito. It should cover IsScartato as null and as false giving the same result. Finally, it should serialise a document and check that neither Stato nor HasImmagine appears in the JSON, and create the table to confirm that neither becomes a column.

@@ -12,6 +12,23 @@
 
 namespace EldaTia.App.Core.Models
 {
+    /// <summary>
+    /// Where a recruitment document stands, as reported by ReclutamentiDocumento.Stato.
+    /// </summary>
+    public enum StatoReclutamentiDocumento
+    {
+        /// <summary>Required, but without an image.</summary>
+        Mancante,
+        /// <summary>Optional, and without an image.</summary>
+        NonFornito,
+        /// <summary>Rejected, see MotivoScarto.</summary>
+        Scartato,
+        /// <summary>Has an image that is not synchronised yet.</summary>
+        DaSincronizzare,
+        /// <summary>Has an image that is already synchronised.</summary>
+        Sincronizzato
+    }
+
     [Table("RECLUTAMENTI_DOCS")]
     public class ReclutamentiDocumento : VQModelBase
     {
@@ -45,6 +62,12 @@
         [Column("PATH_IMAGE")]
         public string PATH_IMAGE { get; set; }
 
+        /// <summary>
+        /// True when PATH_IMAGE is filled in. It does not check that the file exists.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasImmagine => !string.IsNullOrEmpty(PATH_IMAGE);
+
         [Column("DISPONIBILE_APP")]
         public bool DISPONIBILE_APP { get; set; }
 
@@ -56,6 +79,7 @@
 
         /// <summary>
         /// IsScartato, MotivoScarto and IsSync are stored locally but omitted from JSON.
+        /// Stato reads a null IsScartato as not rejected.
         /// </summary>
         [Column("SCARTATO"), JsonIgnore]
         public bool? IsScartato { get; set; }
@@ -65,6 +89,25 @@
         
         [Column("SINCRONIZZATO"), JsonIgnore]
         public bool IsSync { get; set; }
+
+        /// <summary>
+        /// Computed from the other fields and never stored, so it cannot be used inside a Table query.
+        /// A rejection comes first, even when the image is gone or already synchronised.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public StatoReclutamentiDocumento Stato
+        {
+            get
+            {
+                if (IsScartato == true)
+                    return StatoReclutamentiDocumento.Scartato;
+
+                if (!HasImmagine)
+                    return OPZIONALE ? StatoReclutamentiDocumento.NonFornito : StatoReclutamentiDocumento.Mancante;
+
+                return IsSync ? StatoReclutamentiDocumento.Sincronizzato : StatoReclutamentiDocumento.DaSincronizzare;
+            }
+        }
     }
 
 
